The cleaning tests only ever add a cleaning whose Trailer 1 has an issue, so nothing shows that a clean cleaning with no issues makes its trailers' latest cleaning a clean one again. Nothing shows either that backing out of an edit, answering Yes to the unsaved-changes warning, leaves the saved cleaning as it was. Both are everyday paths for drivers. The suite should cover them, and every test should delete what it adds so the seeded state holds for the next test. The form filling now repeated in each test should live in one place.

Today the J15 test is the only one that saves anything. It fills every field of a Calleria Milk clean in place inside one UI.OnMain block: work type, cleaning type, both trailers, chemical, titration, location, bay and temperature. It saves once with -5 to get the refusal, corrects the temperature, and picks "Valve Leak" as Trailer 1's issue in the popup. It then answers the "You MUST complete another Cleaning" alert and checks that TR304 needs a clean. Its edit step clears that issue and checks that TR304's flag drops. Its delete step removes the cleaning, checks the list, asserts that TR303 and TR304 read (true, false) again, and waits for the server's delete line.

That covers an issue appearing and disappearing on Trailer 1. Nothing covers the seeded state giving way. The delete step's own comment says the seeded cleaning is the trailers' last one and that its issue belongs to TR303. So the rule under test is probably "the newest cleaning decides RequiresClean". If that holds, a newer cleaning that names TR303 and carries no issue should clear TR303's flag. Once that cleaning is deleted, the flag should come back. No test saves a cleaning without issues from the start, so that half of the rule is never exercised.

The second gap is cancellation of an existing cleaning. The third test shows abandoning a new cleaning: two cancels, "No" then "Yes", after which Lob is null and the item is gone from the list. The second test cancels an edit of the seeded cleaning without changing anything. No test changes a saved cleaning, abandons the change, and then checks that the cleaning in the list still says what was saved. That matters because a form that edits the model in place could leave a half-made change visible even though the driver said to throw it away.

Adding these cases by copying J15's fill block would repeat nine Form calls per test. So I want one private helper on the test class that fills the whole form for a Calleria Milk clean in place. It takes the two trailers and the temperature as text, because those are the only fields the tests vary. J15 calls it with "TR304", "TR303" and "-5" and keeps its refusal path unchanged. The helper takes Form's picks and typing but runs nothing on the main thread itself, like Form.Pick and Form.Type. Callers wrap it in UI.OnMain just as J15 wraps its block today. I keep the rule that the caller picks the thread, so it does not get hidden in one place and not another.

On top of that sits a second helper that adds a cleaning without issues. It opens the list, runs AddCommand, waits on BeginSaveCommand, fills with temperature "70", and saves. It waits for the trailer issues popup, because J15's edit step shows the popup appears even when no issue is left. It commits and waits for the list page, then waits for a non-empty Id just as J15 does. It answers no "MUST complete another" alert. J15's edit step, which ends with no issue, answers none either, so that alert is probably tied to an issue being picked. The helper returns both the list view model and the cleaning view model, since the tests check the list and then delete.

The delete sequence becomes a third helper. It runs EditCommand, waits for DeleteCommand through Form.Details and drops the result, runs DeleteCommand, answers "delete this Cleaning" with "Yes", and waits for the list page. It asserts the cleaning is gone from the list and waits up to 30 seconds for the server's "cleaning {Id} deleted" line. J15 uses it too. The one difference is that J15's (true, false) flag assertion now runs after the server's line rather than before it. The assertion stays, with its comment, and the local trailer store is not touched by that wait, so the check is still the same check.

I considered putting these helpers on the static Form class next to Pick and Type. Form is shared with the inspection tests, though, and these helpers know the cleaning form's labels and values. So they belong with the cleaning tests, and Form's public members stay exactly as the inspection tests use them.

The first new test logs in with T102 and first asserts the seeded state, (true, false) for TR303 and TR304. Every later step reads as a change from that. It adds a cleaning without issues with TR303 as Trailer 1 and TR304 as Trailer 2. It checks the new cleaning sits right after this year's 1 January header, as J15 checks, and that its Description is the same Calleria Milk clean in place text. Then it expects (false, false). Under the present lines nothing produces that value. Under the new lines the flags go (true, false), then (false, false) after the add, then (true, false) again after the delete helper runs.

It also asserts that StackItemBorderStyle is null. J15 pairs a non-null border with TR304 needing a clean, which suggests the border marks a cleaning with issues. That is an inference, and if the view model styles every item the check will say so at once. It is still the natural other half of J15's check.

The second new test adds a cleaning without issues the same way and holds on to vm.Cleaning. It opens the edit form, waits on CancelCommand as the seeded-cleaning test does, and picks "Drain and Rinse". It cancels and answers "You have unsaved changes" with "Yes". After the list page returns, it expects the Description to still read "Calleria Milk • Clean In Place • Caustic" rather than carry "Drain and Rinse". It expects vm.Cleaning to be the same object, because J15's edit step says the server's reply replaces the model and nothing was sent. It expects the cleaning still to be listed and, unlike an abandoned new cleaning, its Lob not to be null. It then deletes what it added.

Test order is the edge case that needs care. Each test in the "app" collection shares one running app and one server. Both new tests therefore finish by deleting their cleaning and waiting for the server to confirm, which puts the seeded cleaning back as the trailers' last. The first test's opening assertion of (true, false) depends on every earlier test doing the same. J15 already does. If some other test in the collection leaves a cleaning behind, that precondition fails early, with the state named, rather than letting a later assertion fail for a reason that has nothing to do with it.

The helper's fixed values are chosen to avoid the form's checks. Temperature "70" is the value J15 shows passes, and bay "2", titration "0.5", "Caustic" and "Plant Wash Bay" are all values J15 already saves. The only new picker text used anywhere is "Drain and Rinse", which J15 already picks in its edit step. Because Form.Pick matches items by ToString with Single, a text that is not offered would throw, and the test would point at the exact field.

The header comment at the top describes the first test as if it were the only one and says the tests run Form calls inside UI.OnMain. I extend it to say the other tests add a cleaning without issues, both to see it lift the seeded flag and to abandon an edit of it, and that each deletes what it added. The expected description text, now used in three places, becomes one constant so the three checks cannot drift apart.

Nothing a caller depends on changes. Form.LogIn, Show, Details, Pick and Type keep their signatures and behaviour, so the inspection tests compile and behave as before. The new helpers and the constant are private to the cleaning test class.

@@ -3,8 +3,10 @@
  * commands, answer alerts and wait. The Form helpers log in, open pages, and fill pickers and
  * entries found by their labels in the page's visual tree. Each test logs in with a truck first,
  * since the cleanings offered depend on it. The first test takes one cleaning through add, edit
- * and delete, checking the list and the trailers' RequiresClean flags after each step. Form's
- * picks and typing touch controls, so the tests run them inside UI.OnMain.
+ * and delete, checking the list and the trailers' RequiresClean flags after each step. Others add
+ * a cleaning without trailer issues, to see it lift the seeded flag and to abandon an edit of it;
+ * each deletes what it added, so the seeded cleaning is the trailers' last again. Form's picks and
+ * typing touch controls, so the tests run them inside UI.OnMain.
  */
 using System.Windows.Input;
 using MireVel.Models.Bd2Api;
@@ -30,6 +32,61 @@
 	/// </summary>
 	static TrailerLob Trailer(Guid id) => TrailerLobStore.Items.Single(a => a.Id == id && a.LobId == CalleriaMilk);
 
+	/// <summary>The list's description of the cleaning Fill enters.</summary>
+	const string NewDescription = "Calleria Milk • Clean In Place • Caustic";
+
+	/// <summary>
+	/// Fills every field of a Calleria Milk clean in place with the trailers and temperature given.
+	/// Form's picks and typing touch controls, so callers run it inside UI.OnMain.
+	/// </summary>
+	static void Fill(CleaningDetailsPage page, string trailer1, string trailer2, string temperature)
+	{
+		Form.Pick(page, "Work Type", "Calleria Milk");
+		Form.Pick(page, "Cleaning Type", "Clean In Place");
+		Form.Pick(page, "Trailer 1", trailer1);
+		Form.Pick(page, "Trailer 2", trailer2);
+		Form.Pick(page, "Chemical", "Caustic");
+		Form.Pick(page, "Titration", "0.5");
+		Form.Pick(page, "Location", "Plant Wash Bay");
+		Form.Type(page, "Bay", "2");
+		Form.Type(page, "Temperature (°C)", temperature);
+	}
+
+	/// <summary>
+	/// Adds a cleaning that passes the checks and has no trailer issue, then waits for the
+	/// server's copy, so the returned cleaning has its Id.
+	/// </summary>
+	static async Task<(CleaningsVm, CleaningVm)> AddWithoutIssues(string trailer1, string trailer2)
+	{
+		var list = await Form.Show<CleaningsPage, CleaningsVm>("//cleanings", a => a.AddCommand);
+		await UI.Run(() => list.AddCommand);
+		var (page, vm) = await Form.Details<CleaningDetailsPage, CleaningVm>(a => a.BeginSaveCommand);
+		await UI.OnMain(() => Fill(page, trailer1, trailer2, "70"));
+		await UI.Run(() => vm.BeginSaveCommand);
+		// The popup shows even with no issue to pick; with none picked, no further cleaning is
+		// demanded before the list comes back.
+		await UI.Until(() => vm.IsTrailerIssuesPopupVisible, "the trailer issues popup");
+		await UI.Run(() => vm.CommitSaveAndCloseCommand);
+		await UI.UntilPage<CleaningsPage>();
+		await UI.Until(() => vm.Cleaning.Id != Guid.Empty, "the server's copy", 30);
+		return (list, vm);
+	}
+
+	/// <summary>Deletes a saved cleaning and waits until the server has deleted it too.</summary>
+	static async Task Delete(CleaningsVm list, CleaningVm vm)
+	{
+		await UI.Run(() => vm.EditCommand);
+		// The result is dropped; the wait only makes sure DeleteCommand is set before it runs.
+		await Form.Details<CleaningDetailsPage, CleaningVm>(a => a.DeleteCommand);
+		await UI.Run(() => vm.DeleteCommand);
+		await UI.Answer("delete this Cleaning", "Yes");
+		await UI.UntilPage<CleaningsPage>();
+		Assert.DoesNotContain(vm, await UI.OnMain(() => list.Items));
+		// The server's log line is the only proof that the delete reached it, hence the longer
+		// wait.
+		await UI.Until(() => AppFixture.ServerLines().Contains($"cleaning {vm.Cleaning.Id} deleted"), "the server's delete", 30);
+	}
+
 	[Fact]
 	public async Task J15_CleaningAddedWithTrailerIssueEditedAndDeleted()
 	{
@@ -39,20 +96,9 @@
 		// Details waits for BeginSaveCommand, so the form's commands are set before any field is
 		// filled.
 		var (page, vm) = await Form.Details<CleaningDetailsPage, CleaningVm>(a => a.BeginSaveCommand);
-		await UI.OnMain(() =>
-		{
-			Form.Pick(page, "Work Type", "Calleria Milk");
-			Form.Pick(page, "Cleaning Type", "Clean In Place");
-			Form.Pick(page, "Trailer 1", "TR304");
-			Form.Pick(page, "Trailer 2", "TR303");
-			Form.Pick(page, "Chemical", "Caustic");
-			Form.Pick(page, "Titration", "0.5");
-			Form.Pick(page, "Location", "Plant Wash Bay");
-			Form.Type(page, "Bay", "2");
-			// -5 is kept so the first save is refused; Go Back then leaves the filled form open
-			// for the corrected temperature.
-			Form.Type(page, "Temperature (°C)", "-5");
-		});
+		// -5 is kept so the first save is refused; Go Back then leaves the filled form open for
+		// the corrected temperature.
+		await UI.OnMain(() => Fill(page, "TR304", "TR303", "-5"));
 		await UI.Run(() => vm.BeginSaveCommand);
 		await UI.Answer("Source temperature is too low", "Go Back");
 
@@ -70,7 +116,7 @@
 		// The list mixes a year header, 1 January of this year, with cleanings; the new cleaning
 		// must come right after that header.
 		Assert.Equal(new object[] { new DateTime(DateTime.Now.Year, 1, 1), vm }, await UI.OnMain(() => list.Items.Take(2).ToArray()));
-		Assert.Equal("Calleria Milk • Clean In Place • Caustic", await UI.OnMain(() => vm.Description));
+		Assert.Equal(NewDescription, await UI.OnMain(() => vm.Description));
 		// TR304 was picked as Trailer 1, so the Valve Leak issue is expected to mark it as needing
 		// a clean.
 		Assert.True(await UI.OnMain(() => vm.StackItemBorderStyle != null && Trailer(Tr304).RequiresClean));
@@ -98,18 +144,29 @@
 		var sent = await UI.OnMain(() => vm.Cleaning);
 		await UI.Until(() => vm.Cleaning != sent && vm.Cleaning.TypeCode == "DRAIN", "the server's copy", 30);
 
-		await UI.Run(() => vm.EditCommand);
-		// The result is dropped; the wait only makes sure DeleteCommand is set before it runs.
-		await Form.Details<CleaningDetailsPage, CleaningVm>(a => a.DeleteCommand);
-		await UI.Run(() => vm.DeleteCommand);
-		await UI.Answer("delete this Cleaning", "Yes");
-		await UI.UntilPage<CleaningsPage>();
-		Assert.DoesNotContain(vm, await UI.OnMain(() => list.Items));
+		await Delete(list, vm);
 		// The trailers' last cleaning is the seeded one again: its issue is TR303's, first there.
 		Assert.Equal((true, false), await UI.OnMain(() => (Trailer(Tr303).RequiresClean, Trailer(Tr304).RequiresClean)));
-		// The server's log line is the only proof that the delete reached it, hence the longer
-		// wait.
-		await UI.Until(() => AppFixture.ServerLines().Contains($"cleaning {vm.Cleaning.Id} deleted"), "the server's delete", 30);
+	}
+
+	[Fact]
+	public async Task CleaningWithoutIssuesLiftsTheSeededFlagUntilDeleted()
+	{
+		await Form.LogIn("T102");
+		// The seeded cleaning is both trailers' last, and its issue is TR303's.
+		Assert.Equal((true, false), await UI.OnMain(() => (Trailer(Tr303).RequiresClean, Trailer(Tr304).RequiresClean)));
+
+		var (list, vm) = await AddWithoutIssues("TR303", "TR304");
+		Assert.Equal(new object[] { new DateTime(DateTime.Now.Year, 1, 1), vm }, await UI.OnMain(() => list.Items.Take(2).ToArray()));
+		Assert.Equal(NewDescription, await UI.OnMain(() => vm.Description));
+		// The new cleaning is now the last for both trailers and names no issue, so neither needs
+		// a clean, and its list item is not marked.
+		Assert.Equal((false, false), await UI.OnMain(() => (Trailer(Tr303).RequiresClean, Trailer(Tr304).RequiresClean)));
+		Assert.Null(await UI.OnMain(() => vm.StackItemBorderStyle));
+
+		await Delete(list, vm);
+		// With it gone the seeded cleaning, and TR303's issue, count again.
+		Assert.Equal((true, false), await UI.OnMain(() => (Trailer(Tr303).RequiresClean, Trailer(Tr304).RequiresClean)));
 	}
 
 	[Fact]
@@ -159,6 +216,29 @@
 		Assert.Null(await UI.OnMain(() => vm.Lob));
 		Assert.DoesNotContain(vm, await UI.OnMain(() => list.Items));
 	}
+
+	[Fact]
+	public async Task AbandonedEditKeepsTheSavedCleaning()
+	{
+		await Form.LogIn("T102");
+		var (list, vm) = await AddWithoutIssues("TR304", "TR303");
+		var saved = await UI.OnMain(() => vm.Cleaning);
+
+		await UI.Run(() => vm.EditCommand);
+		var (page, _) = await Form.Details<CleaningDetailsPage, CleaningVm>(a => a.CancelCommand);
+		await UI.OnMain(() => Form.Pick(page, "Cleaning Type", "Drain and Rinse"));
+		await UI.Run(() => vm.CancelCommand);
+		await UI.Answer("You have unsaved changes", "Yes");
+		await UI.UntilPage<CleaningsPage>();
+		// Nothing was sent, so the model is the one saved and still describes a clean in place.
+		Assert.Equal(NewDescription, await UI.OnMain(() => vm.Description));
+		Assert.Same(saved, await UI.OnMain(() => vm.Cleaning));
+		// Unlike an abandoned new cleaning, a saved one keeps its Lob and its place in the list.
+		Assert.NotNull(await UI.OnMain(() => vm.Lob));
+		Assert.Contains(vm, await UI.OnMain(() => list.Items));
+
+		await Delete(list, vm);
+	}
 }
 
 /// <summary>The cleaning and inspection forms, as a user fills them.</summary>
